Connecting fails, or silently misbehaves, whenever the configured service or characteristic ids are not spelled exactly as the platform prints UUIDs. The match compares string hash codes, so an uppercase id or one wrapped in braces never matches. In principle two different strings that happen to share a hash could also select the wrong service or characteristic. Writes have the same problem: a caller must pass the id in exactly the registered spelling. Ids should be matched as UUID values, so that any valid spelling selects the same service or characteristic. Notifications and writes must keep working for ids that are already configured in the lowercase form.

Today both selection steps of Connect compare identifiers by hash code. SyncService accepts a service when `gattDeviceService.Uuid.ToString().GetHashCode() == _serviceId.GetHashCode()`. SyncCharacteristic does the same between `uuid.ToString().GetHashCode()` and `_characteristicId[i].GetHashCode()`. A comment next to the service check even warns that the configured id must be written exactly as Guid.ToString renders it: lowercase, hyphenated and without braces. That is a documented trap, not a design. The ids describe UUIDs, and the natural comparison for them is value equality of Guid, which the platform already hands over as `gattDeviceService.Uuid` and `characteristic.Uuid`.

The hash comparison has two faults. The first is spelling sensitivity. Suppose the service id is configured as "0000180D-0000-1000-8000-00805F9B34FB". The device reports a service whose Uuid prints as "0000180d-0000-1000-8000-00805f9b34fb". The two strings hash differently, so no service is taken and SyncService returns false, and Connect returns false even though the device offers exactly that service. The second fault is that equal hash codes do not imply equal strings. A collision would accept an unrelated service or characteristic. Such a characteristic would also be registered under the configured string, which then never equals `sender.Uuid.ToString()` when notifications arrive.

Registration and notification depend on each other, and that is why this is more than a comparison fix. AddValueChangedHandler stores the characteristic under whatever id string subscribe_my_characteristics is given, and today that is `_characteristicId[i]`. OnCharacteristicValueChanged looks up `interlockByCharId` by `sender.Uuid.ToString()`. So the registration key must be the canonical lowercase string, otherwise every notification is dropped. If I only relaxed the comparison, an uppercase characteristic id would now match, but its notifications would still be ignored because the key would be the uppercase text. So the key has to become the characteristic's own `uuid.ToString()` instead of the configured text.

I considered normalising the configured strings with ToLowerInvariant and keeping string comparison. That would handle case but not braces or the unhyphenated form. It would also keep comparing text that has a meaning as a value. Guid.TryParse already accepts all the usual spellings, and Guid equality is exact, so collisions go away as well. I parse once and compare Guids, and the only string that ever becomes a key is the one Guid.ToString produces. That is also the string the notification handler derives from the sender.

In SyncService I parse `_serviceId` before asking the device for its services. If it is not a UUID, no service could ever be equal to it, so the method returns false at once. Today such an id also ends in false, after fetching and disposing all the services, so the result for callers is the same. The loop then compares `gattDeviceService.Uuid == serviceUuid`. The disposal loop that follows compares service objects, not ids, so it does not change.

In SyncCharacteristic I build a HashSet of Guid from the configured ids first, skipping strings that do not parse. I then walk the characteristics the device reports and subscribe each one whose Uuid is in the set. A HashSet is already available through System.Collections.Generic, so no import is needed. The inner loop over `_characteristicId.Length` goes away, and with it a quirk. When the same id appears twice in the configuration, today the descriptor is written twice and the code waits 300 ms twice for one characteristic. Now it is subscribed once. AddValueChangedHandler ignored the duplicate key anyway, so nothing registered changes. The failure path stays: a failed subscription still returns false immediately, and each success is still followed by the 300 ms delay.

A device can expose two characteristics with the same UUID. Today both match the same configured string, both are subscribed, and the first one stays registered because AddValueChangedHandler skips a key it already has. With the set lookup each of them is still visited and subscribed, and the key is the same canonical string for both, so the first one still wins. I keep that behaviour rather than folding it into this fix.

WriteValue is the other public way in. BleService calls it with the characteristic id it was given, and today it looks that string up directly in RegisteredCharByCharId. Once keys are canonical, a caller that writes with "00002A37-0000-1000-8000-00805F9B34FB" should reach the same characteristic that was registered from any spelling of it. So WriteValue converts the incoming id into the key form before the lookup. To keep that conversion in one place I add a small private static helper. It returns the Guid.ToString form for anything Guid.TryParse accepts and null otherwise, and a null key means not registered, so WriteValue returns false as before.

Existing configurations must keep working. For an id already written in lowercase hyphenated form, Guid.ToString of the parsed value gives back exactly the same string. The keys in RegisteredCharByCharId, the entries in interlockByCharId and the characteristicId handed to SendedCmdHelper are therefore identical to today's. The public dictionary only gains entries that could never be registered before, and their keys are canonical rather than the configured text. OnCharacteristicValueChanged itself needs no code change. Its comment says the key has to equal the id string used at registration, and that is now guaranteed, so I reword it to say so.

Comments also need mending. The header comment says the service is picked by matching UUID strings. The `_characteristicId` field comment says SyncCharacteristic matches the ids. The SyncService comment describes the hash comparison and the exact-spelling requirement. The SyncCharacteristic summary says every configured id is checked against each characteristic. Each of these becomes false or misleading, so I rewrite them to describe value comparison, the canonical keys and the skipping of non-UUID strings.

Two examples under the present and the new lines. First, service id "0000180D-0000-1000-8000-00805F9B34FB" and characteristic id "{00002a37-0000-1000-8000-00805f9b34fb}", against a device offering that service and a notifying characteristic 00002a37-…. Today SyncService finds no service and Connect returns false. After the change the service is selected and the characteristic is subscribed and registered under "00002a37-0000-1000-8000-00805f9b34fb". A notification from it then passes the `interlockByCharId` lookup and is forwarded. Second, `WriteValue("00002A37-0000-1000-8000-00805F9B34FB", data, true)` on that device returns false today because the key is missing. After the change it writes to the registered characteristic and returns true when the write status is Success.

Short 16-bit forms such as "180d" are not parsed by Guid.TryParse, and they did not match before either. So they continue to fail Connect for a service, or to be ignored for a characteristic. A null entry in `_characteristicId` used to throw when `GetHashCode` was called on it. Now TryParse returns false and the entry is ignored. I count that as part of treating non-UUID entries uniformly.

A test should pin down several cases. Uppercase, braced and unhyphenated spellings of the service and characteristic ids all lead to a successful Connect. The registered key is always the lowercase hyphenated form. A configured lowercase id yields exactly the same key as today. WriteValue accepts any spelling of a registered id and still returns false for an unregistered or unparsable one. A duplicated configured id causes only one subscription.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Bluetooth LE device, chosen by id. Connect opens the device, then picks the GATT
- * service whose UUID string matches the configured service id, then subscribes to each configured
- * characteristic it finds and records them in RegisteredCharByCharId. Connect must succeed before
+ * service whose UUID equals the configured service id (compared as a UUID value, so any spelling
+ * Guid accepts works), then subscribes to each configured characteristic it finds and records them
+ * in RegisteredCharByCharId under their lowercase hyphenated UUID string. Connect must succeed before
  * RegisterListener is called, because RegisterListener uses BluetoothLeDevice and only hooks
  * characteristics that are already registered. Incoming values are turned into a message by
  * SendedCmdHelper and written through Program.Pipeclient_write. WriteValue sends bytes to a
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// These are the characteristic UUID strings to subscribe to. SyncCharacteristic matches them
-    /// against the characteristics the device reports.
+    /// by UUID value against the characteristics the device reports, so letter case, braces and
+    /// hyphens do not matter; strings that are not UUIDs match nothing.
     /// </summary>
     private string[] _characteristicId;
 
@@ -156,6 +158,11 @@
 
     private async Task<bool> SyncService()
     {
+      // A configured id that is not a UUID can never name a service.
+      Guid serviceUuid;
+      if (!Guid.TryParse(_serviceId, out serviceUuid))
+        return false;
+
       // Uncached asks the device for its services instead of reusing cached results.
       GattDeviceServicesResult gattDeviceServicesResult = await BluetoothLeDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
       if (gattDeviceServicesResult.Status == GattCommunicationStatus.Success)
@@ -163,9 +170,9 @@
         bool is_service_valid = false;
         foreach (GattDeviceService gattDeviceService in gattDeviceServicesResult.Services)
         {
-          // The match compares hash codes of the two strings, so the configured id must be written
-          // exactly as Guid.ToString renders it: lowercase, hyphenated and without braces.
-          if (gattDeviceService.Uuid.ToString().GetHashCode() == _serviceId.GetHashCode())
+          // The UUIDs are compared as values, so the configured id may use any letter case and any
+          // format Guid accepts, such as braces or no hyphens.
+          if (gattDeviceService.Uuid == serviceUuid)
           {
             is_service_valid = true;
             DevService = gattDeviceService;
@@ -193,11 +200,20 @@
     }
 
     /// <summary>
-    /// Each discovered characteristic is checked against every configured id, and each match is
-    /// subscribed. One failed subscription makes the whole Connect return false.
+    /// Each discovered characteristic whose UUID equals one of the configured ids is subscribed
+    /// once and registered under its own lowercase hyphenated UUID string. Configured ids that are
+    /// not UUIDs match nothing. One failed subscription makes the whole Connect return false.
     /// </summary>
     private async Task<bool> SyncCharacteristic()
     {
+      var wantedUuids = new HashSet<Guid>();
+      foreach (var id in _characteristicId)
+      {
+        Guid wanted;
+        if (Guid.TryParse(id, out wanted))
+          wantedUuids.Add(wanted);
+      }
+
       GattCharacteristicsResult result = await DevService.GetCharacteristicsAsync();
       if (result.Status == GattCommunicationStatus.Success)
       {
@@ -205,25 +221,22 @@
         foreach (var characteristic in characteristics)
         {
           var uuid = characteristic.Uuid;
-          var uuidhashcode = uuid.ToString().GetHashCode();
-
-          for (int i = 0; i < _characteristicId.Length; ++i)
+          if (!wantedUuids.Contains(uuid))
+            continue;
+
+          selectedCharacteristic = characteristic;
+          // The key is the characteristic's own UUID string, the same one
+          // OnCharacteristicValueChanged derives from the sender.
+          var isSuccess = await subscribe_my_characteristics(uuid.ToString());
+
+          if (!isSuccess)
           {
-            if (uuidhashcode == _characteristicId[i].GetHashCode())
-            {
-              selectedCharacteristic = characteristic;
-              var isSuccess = await subscribe_my_characteristics(_characteristicId[i]);
-
-              if (!isSuccess)
-              {
-                return false;
-              }
-              else
-              {
-                // Waits 300 ms after each successful subscription before the next one.
-                await Task.Delay(300);
-              }
-            }
+            return false;
+          }
+          else
+          {
+            // Waits 300 ms after each successful subscription before the next one.
+            await Task.Delay(300);
           }
         }
       }
@@ -295,11 +308,24 @@
       }
     }
 
+    /// <summary>
+    /// Turns a UUID string in any format Guid accepts into the key used by RegisteredCharByCharId:
+    /// the lowercase, hyphenated form Guid.ToString gives. Returns null when the text is not a UUID.
+    /// </summary>
+    private static string ToUuidKey(string id)
+    {
+      Guid uuid;
+      if (Guid.TryParse(id, out uuid))
+        return uuid.ToString();
+
+      return null;
+    }
+
     public void OnCharacteristicValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
     {
 
-      // The sender's UUID string is the lookup key, so it has to equal the id string used at
-      // registration.
+      // The sender's UUID string is the lookup key; SyncCharacteristic registers every
+      // characteristic under that same canonical string.
       String characteristicId = sender.Uuid.ToString();
 
       var interlock = 0;
@@ -322,7 +348,8 @@
     }
 
     /// <summary>
-    /// Returns false when the id is not registered or the write status is not Success. withResponse
+    /// Returns false when the id is not registered or the write status is not Success. The id may be
+    /// given in any UUID format; it is looked up in its canonical form. withResponse
     /// chooses WriteWithResponse; otherwise WriteWithoutResponse is used.
     /// </summary>
     public async Task<bool> WriteValue(string charateristicId, byte[] data, bool withResponse)
@@ -337,9 +364,11 @@
       writer.WriteBytes(data);
       // DetachBuffer turns the written bytes into the IBuffer that the GATT write needs.
       IBuffer buffer = writer.DetachBuffer();
-      if (this.RegisteredCharByCharId.ContainsKey(charateristicId))
-      {
-        var result = await this.RegisteredCharByCharId[charateristicId].WriteValueWithResultAsync(buffer, option);
+      // Registered keys are canonical UUID strings, so the caller's id is brought into that form.
+      var key = ToUuidKey(charateristicId);
+      if (key != null && this.RegisteredCharByCharId.ContainsKey(key))
+      {
+        var result = await this.RegisteredCharByCharId[key].WriteValueWithResultAsync(buffer, option);
         if (result.Status == GattCommunicationStatus.Success)
         {
           return true;
